A global hot-key group is tied to its window handle once, during construction. If the window is recreated with a new handle, existing keys and any created later still use the old one, and the only remedy is a new group. Let callers move an existing group to another window handle and read which handle it uses now. Moving must not submit the group or change existing registrations. If a member cannot carry a handle, reject the whole operation with an InvalidOperationException naming its type, at construction too, rather than leaving the group half bound and failing with a null reference.

The group holds its window handle in the private field _hwnd, and every GlobalHotKey member holds a handle of its own. Initialized is the place that writes both: it sets the field, walks the members to write the same value into each, and then calls Submit. It is protected and called from the constructor, so code holding a finished group has no way to run that step again, nor to ask which handle the group uses.

That matters because a handle does not have to live as long as the group. A UI framework may destroy and recreate a native window, and the replacement gets a new handle. Suppose a group is built for handle 0x1234 with two keys, and the window returns as 0x5678. Today both members keep 0x1234, and CreateHotKey also passes 0x1234 to every key it makes afterwards. With a public Rebind(0x5678), the two members and the field all become 0x5678, so the next key created starts with the right handle, and Hwnd reports 0x5678.

The loop has a second weakness that a move would make worse. It casts with as and dereferences the result with the null-forgiving operator, after _hwnd has already been assigned. Take three members, where the first and third are GlobalHotKey and the second is another IHotKey implementation, and a handle of 0x20. At present the field and the first key become 0x20, the second raises a NullReferenceException, and the third is never reached. During construction the caller gets no usable group anyway, but on a live group that would leave keys split between two windows.

So I do the work in two passes. The first collects the members as GlobalHotKey and throws an InvalidOperationException naming the offending type; the second sets the field and the keys. In the same example nothing is written at all, and the message says which type was wrong. The constructor path goes through the same code, so its exception changes from NullReferenceException to InvalidOperationException. That case already failed, so no working caller is affected.

The tempting shortcut is to make Initialized public, or have Rebind call it. I don't want either. Initialized is virtual, so an override may do work meant to happen only once, and it ends in Submit, which probably touches the stored configuration. A handle is runtime state, and moving it gives no reason to submit anything. The dependency therefore runs the other way: Initialized calls Rebind and then Submit, which keeps the construction order of binding first and submitting second. Rebind itself is not virtual, so overrides of Initialized see nothing new.

What I can't promise here is the operating system's side. Rebind only changes handles; it does not release a registration made with the old handle or make one with the new. How GlobalHotKey tracks its registered state still has to be checked, so the method's documentation tells callers to unregister before the move and register again after it. Guessing at that inside the group could unregister the wrong thing.

Two inputs deserve a decision. Passing the handle the group already has is not skipped, because a member could have arrived carrying a different handle, and repeating the call brings it into line. A zero handle is accepted, as construction accepts it today. The existing constructors keep their signatures, and GlobalConfigFileHotKeyManager goes on creating groups from its own _hwnd, so moving one group does not alter the handle that manager uses for later ones.

Tests should pin down that after Rebind the members, Hwnd and a newly created key all share the new handle, and that Submit does not run again. Another should build a group with a foreign member and expect InvalidOperationException with the type name in its message. A last one should put a foreign member into a live group, if the base allows that, and check that a failed move leaves Hwnd and every key as they were. The comments describing the unchecked cast and the single binding step have to be brought up to date as well.

@@ -2,7 +2,8 @@
  * Binds the config-backed hot-key group to GlobalHotKey instances tied to one window handle. The
  * base constructor loads stored entries through LoadConfig before this class's fields are set, so
  * those keys are created with a zero handle. Initialized then writes the real handle into the
- * group and every member, and submits the group.
+ * group and every member, and submits the group. Rebind does the same handle change later, for a
+ * window that was recreated, without submitting.
  */
 using IxdaLia.Pure.Contracts;
 using IxdaLia.Pure.Extensions;
@@ -22,6 +23,11 @@
     {
         IntPtr _hwnd;
 
+        /// <summary>
+        /// The window handle the group is bound to now; new keys are created with it.
+        /// </summary>
+        public IntPtr Hwnd => _hwnd;
+
         public GlobalConfigFileHotKeyGroup(IntPtr hwnd, IConfigManager configManager, string groupName, string[] sectionLocation, string? description = null)
             : this(hwnd, configManager, groupName, sectionLocation, Array.Empty<IHotKey<CustomKeys, CustomModifierKeys>>(), description)
         {
@@ -35,24 +41,44 @@
 
         /// <summary>
         /// Virtual and called from the constructor, so an override runs before any derived class's
-        /// constructor body. Every member must be a GlobalHotKey, because the cast result is
-        /// dereferenced without a check.
+        /// constructor body. Every member must be a GlobalHotKey; otherwise Rebind throws and the
+        /// group is not submitted.
         /// </summary>
         protected virtual void Initialized(IntPtr hwnd)
         {
-            _hwnd = hwnd;
-
-            foreach (var item in this)
-            {
-                var hk = item as GlobalHotKey;
-                hk!._hwnd = hwnd;
-            }
-
+            Rebind(hwnd);
             Submit();
         }
 
         /// <summary>
-        /// Uses the group's _hwnd, so keys created after Initialized get the real handle directly.
+        /// Moves the group and all its members to another window handle, for example after the
+        /// window was recreated. Only the handles change: nothing is submitted, and registrations
+        /// made with the previous handle are not released, so unregister the keys before the call
+        /// and register them again after it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A member is not a GlobalHotKey. No handle has been changed in that case.
+        /// </exception>
+        public void Rebind(IntPtr hwnd)
+        {
+            // Check every member first, so that a failure cannot leave the group half bound.
+            var members = new List<GlobalHotKey>();
+            foreach (var item in this)
+            {
+                if (!(item is GlobalHotKey hk))
+                    throw new InvalidOperationException($"Cannot bind a hot key of type {item.GetType().Name} to a window handle.");
+
+                members.Add(hk);
+            }
+
+            _hwnd = hwnd;
+            foreach (var member in members)
+                member._hwnd = hwnd;
+        }
+
+        /// <summary>
+        /// Uses the group's current _hwnd, so keys created after Initialized or Rebind get the
+        /// handle set there directly.
         /// </summary>
         protected override IHotKey<CustomKeys, CustomModifierKeys> CreateHotKey(string name, CustomKeys key, CustomModifierKeys modifierKey, bool isUsable)
             => new GlobalHotKey(_hwnd, name, key, modifierKey, isUsable);
